The LED total on a chroma config is derived from its regions, but nothing is told when it moves. A view bound to it keeps showing the old number after a region is added, removed, replaced or resized. Please make LedCount report its changes like the other bindable properties. Loading regions from the raw data should report at most one settled total, never the steps in between. A malformed region should still fail with the same exception, but must leave the previously loaded regions untouched rather than half replaced. Values read from LedCount stay the same.

LedCount is a getter that sums the Length of every entry in NestRegions and falls back to 0 when the collection is null. The number it returns is always right at the moment of reading. The trouble is that nobody knows when to read it again. NestRegions and Presets go through SetProperty, so replacing either collection is announced, but LedCount has no setter and nothing ever raises a change under its name.

There are three ways for the total to move. The whole collection can be swapped, which announces NestRegions but not LedCount. Entries can be added or removed in place, which the observable collection reports only to its own subscribers. And a region already in the list can be resized, which at most that region reports. A binding on LedCount misses all three, so I need to handle each of them.

Take a config with two regions of Length 10 and 12. LedCount reads 22. If a third region of Length 8 is added, a fresh read gives 30, yet a listener on the descriptor hears nothing and a bound label keeps saying 22. With the new behaviour the read still gives 30, and the listener receives one change for LedCount as the region goes in.

The obvious shortcut is to store the total in a field and return that. I don't want it: if a region changes its length without reporting it, a stored value goes stale, whereas today's getter stays correct. So the getter keeps summing live, and the field only remembers the total last announced. It decides whether there is something to say and is never what a reader gets.

To raise the change I give LedCount a private setter that calls SetProperty in the same form as the neighbouring properties. That relies on the base class only in a way the class already does, and the property name should resolve as it does for Presets. Outside code still cannot assign the property, and it stays excluded from the JSON. I compare against the last announced total before assigning, so I don't depend on SetProperty suppressing equal values.

The NestRegions setter is where subscriptions have to move. When the reference really changes, the old collection is released, the new one is attached, and its regions are watched. I do this before SetProperty announces the swap. If it came afterwards, a handler that reacts by assigning yet another collection would finish first, and the outer call would then attach to a list that is no longer in use. Once the swap is announced, the total is announced if it differs.

For resizing I listen to the regions themselves. I expect ChromaRegion to be bindable like this class, but that still has to be checked, so I pick out the entries that implement INotifyPropertyChanged rather than assume it. If the regions turn out not to report changes, resizing stays silent while additions, removals and swaps are still announced, and nothing breaks. The comment on LedCount should state that condition rather than promise more.

The watched regions need a list of their own. When an ObservableCollection is cleared, its reset event does not carry the removed items, so there would be no way to detach from them, and a region dropped by a clear could keep waking this descriptor. Releasing everything remembered and attaching to whatever is present now covers add, remove, replace, move and reset alike. It costs a pass over the list per change, which is fine for what is probably a handful of regions.

UpdateEditableRegionList needs care once counts are announced. It clears NestRegions and then adds entries one at a time, so a config going from 22 to 30 LEDs would announce 0 and then every partial sum on the way up. I hold back announcements while the list is being refilled and make one comparison at the end. If the reloaded regions add up to the old total, LedCount is not announced at all. The collection's own events still fire as they do now, since views of the region list need them.

The same method has a second flaw that matters more once the total is broadcast. It checks each raw pair just before adding it, after the old entries are gone. With raw regions [0, 9] and [10], the present code empties the list, adds a region for the first pair, and then throws with "Expected: 2. Actual: 1.", leaving one region behind. Announcing a total for that remnant would be worse than silence. Reading all pairs into a plain list first gives the same exception and message for the same input, while the collection keeps what it held.

One consequence of that order is visible to callers. On a descriptor whose NestRegions is still null, a malformed load today leaves a fresh collection that is empty or partly filled. From now on the property stays null, because nothing is touched until every pair has been read. A successful load with null RawRegions still ends in an empty collection, not null. In UpdateEditableData the region step runs before the presets, so a malformed region means the preset colours are not parsed either, and the comment there can now say that nothing is changed.

Ownership deserves a word in the comments. The constructor that takes regions puts the caller's own objects into its collection, so resizing one from outside will make this descriptor announce a new total. The copying constructor builds new regions, so a copy follows only its own, and whoever listens to the source does not hear the copy. Default leaves the regions null and its LedCount is 0, which matches the initial value of the remembered total, so a fresh default has nothing to announce.

There is one side effect I accept. ObservableCollection refuses to be modified from inside a change handler when it has more than one subscriber, and this descriptor now counts as one. A view that changes the region list while handling that list's own change event would therefore start to fail where it was previously the sole subscriber. That is an unusual thing to do, but it is worth searching the views for. The device controllers I know of only read the collection, by index, count or enumeration, so they are unaffected.

Tests should subscribe to the descriptor and check which LedCount changes arrive. Adding, removing and clearing should each report once when the total moves, and swapping the collection should silence the old one. A reload should report once at most, with the final total already readable inside the handler. For a malformed pair I would load a good config, break the raw data, expect InvalidOperationException, and confirm the regions and the count are what they were. If ChromaRegion does notify, a resize test belongs there too, including one for a region that has already been removed.

@@ -2,6 +2,8 @@
 using GALMEZA.MVVM;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace GALMEZA.Hardware.Models {
@@ -16,15 +18,31 @@
     private ObservableCollection<ChromaRegion> _regions;
     private ObservableCollection<ChromaPresetDescriptor> _presets;
     /// <summary>
+    /// The total last announced for <see cref="LedCount"/>. Never returned to readers.
+    /// </summary>
+    private int _ledCount;
+    /// <summary>
+    /// Regions being listened to. A cleared collection does not tell which regions it held.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _watchedRegions = [];
+    /// <summary>
+    /// True while NestRegions is being refilled, so that partial totals are not announced.
+    /// </summary>
+    private bool _isRefillingRegions;
+    /// <summary>
     /// Each raw region must be exactly a [start, end] pair.
     /// </summary>
     private const int _expectedNumElementsPerRegion = 2;
 
     /// <summary>
-    /// Convenience property that returns the total number of LEDs on all regions.
+    /// Convenience property that returns the total number of LEDs on all regions. Changes are
+    /// announced when regions are added, removed or replaced, and when a region reports a change.
     /// </summary>
     [JsonIgnore]
-    public int LedCount { get { return NestRegions?.Sum(r => r.Length) ?? 0; } }
+    public int LedCount {
+      get => NestRegions?.Sum(r => r.Length) ?? 0;
+      private set => SetProperty(ref _ledCount, value);
+    }
 
     /// <summary>
     /// Representation of JSON Regions element.
@@ -38,7 +56,20 @@
     [JsonIgnore]
     public ObservableCollection<ChromaRegion> NestRegions {
       get => _regions;
-      set => SetProperty(ref _regions, value);
+      set {
+        // Move the listeners before announcing, in case a handler swaps the collection again.
+        if (!ReferenceEquals(_regions, value)) {
+          if (_regions != null) {
+            _regions.CollectionChanged -= OnRegionsCollectionChanged;
+          }
+          if (value != null) {
+            value.CollectionChanged += OnRegionsCollectionChanged;
+          }
+          WatchRegions(value);
+        }
+        SetProperty(ref _regions, value);
+        AnnounceLedCount();
+      }
     }
 
     /// <summary>
@@ -50,6 +81,10 @@
     }
 
     public ChromaConfigDescriptor() { }
+    /// <summary>
+    /// Uses the given region objects themselves, so resizing one from outside changes
+    /// <see cref="LedCount"/> here as well.
+    /// </summary>
     public ChromaConfigDescriptor(IEnumerable<ChromaRegion> chromaRegions,
       IEnumerable<ChromaPresetDescriptor> presets) {
 
@@ -59,7 +94,8 @@
 
     /// <summary>
     /// Deep-copies presets and regions. Throws if basedOn.Presets is null; null NestRegions, as in
-    /// <see cref="Default"/>, give an empty list. RawRegions is not copied.
+    /// <see cref="Default"/>, give an empty list. RawRegions is not copied, and the copy follows
+    /// only its own regions when it announces <see cref="LedCount"/>.
     /// </summary>
     public ChromaConfigDescriptor(ChromaConfigDescriptor basedOn) {
       Presets = new ObservableCollection<ChromaPresetDescriptor>(
@@ -101,7 +137,8 @@
     /// </summary>
     public void UpdateEditableData() {
       // Call after deserialization. Regions are rebuilt first, then each preset's Color is parsed
-      // from ColorStr. A null Presets throws.
+      // from ColorStr. A null Presets throws. A malformed region throws before anything is
+      // changed.
       UpdateEditableRegionList();
       foreach (var preset in Presets) {
         preset.UpdateEditableData();
@@ -109,25 +146,46 @@
     }
 
     /// <summary>
-    /// Takes the JSON <see cref="RawRegions"/> and populates <see cref="NestRegions"/>
+    /// Takes the JSON <see cref="RawRegions"/> and populates <see cref="NestRegions"/>.
+    /// <see cref="LedCount"/> is announced at most once, after the last region is in place.
     /// </summary>
     private void UpdateEditableRegionList() {
+      // Read every pair first, so that a malformed one leaves NestRegions as it was.
+      var regions = ReadRawRegions();
       if (NestRegions == null) {
         NestRegions = new ObservableCollection<ChromaRegion>();
       }
       // Existing entries are discarded. Null RawRegions leaves an empty list rather than null.
-      NestRegions.Clear();
+      _isRefillingRegions = true;
+      try {
+        NestRegions.Clear();
+        foreach (var region in regions) {
+          NestRegions.Add(region);
+        }
+      } finally {
+        _isRefillingRegions = false;
+        WatchRegions(NestRegions);
+        AnnounceLedCount();
+      }
+    }
+
+    /// <summary>
+    /// Converts <see cref="RawRegions"/> without changing any state. Null gives an empty list.
+    /// </summary>
+    private List<ChromaRegion> ReadRawRegions() {
+      var regions = new List<ChromaRegion>();
       if (RawRegions == null) {
-        return;
+        return regions;
       }
       for (int i = 0; i < RawRegions.Count; ++i) {
         var rawRegion = RawRegions[i];
-        // Throws on the first malformed pair, leaving NestRegions partly filled.
+        // Throws on the first malformed pair.
         if (rawRegion.Count != _expectedNumElementsPerRegion) {
           throw new InvalidOperationException($"Read chroma region has more or less numbers ìn array than expected. Expected: {_expectedNumElementsPerRegion}. Actual: {rawRegion.Count}.");
         }
-        NestRegions.Add(new ChromaRegion(rawRegion[0], rawRegion[1]));
-      }
+        regions.Add(new ChromaRegion(rawRegion[0], rawRegion[1]));
+      }
+      return regions;
     }
     /// <summary>
     /// Call this method in order to update the regions array.
@@ -158,5 +216,40 @@
         });
       }
     }
+
+    private void OnRegionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+      if (!_isRefillingRegions) {
+        WatchRegions(NestRegions);
+        AnnounceLedCount();
+      }
+    }
+
+    private void OnRegionPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+      AnnounceLedCount();
+    }
+
+    /// <summary>
+    /// Listens to the given regions in place of the previous ones. Null listens to none.
+    /// </summary>
+    private void WatchRegions(IEnumerable<ChromaRegion> regions) {
+      foreach (var watched in _watchedRegions) {
+        watched.PropertyChanged -= OnRegionPropertyChanged;
+      }
+      _watchedRegions.Clear();
+      _watchedRegions.AddRange(regions?.OfType<INotifyPropertyChanged>() ?? []);
+      foreach (var watched in _watchedRegions) {
+        watched.PropertyChanged += OnRegionPropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Announces <see cref="LedCount"/> if it differs from the total last announced.
+    /// </summary>
+    private void AnnounceLedCount() {
+      int total = LedCount;
+      if (total != _ledCount) {
+        LedCount = total;
+      }
+    }
   }
 }
